The item total calculation in cVendasEmissivo writes out its money rules more than once. The nightly charges and the extras are each summed separately in both modes of NFORMALANCAMENTO, the currency conversion with its rounding is repeated for every amount, and the payment split re-reads the same columns in each condition. A new charge or a changed rounding has to be applied identically in several places, and missing one makes the modes disagree silently. Each rule should be stated once and shared by both modes. Every calculated amount must stay exactly as it is today.

CalculaCampoTotalItem turns one item row into its totals, and the method carries more text than rules. There are really only five rules: what is charged per night and passenger, what counts as an extra, how an amount is converted, how nights and passengers scale it, and how the result is split between the two payment columns. Most of them appear two or more times.

The sum of the nightly charges is the clearest case. When NFORMALANCAMENTO is "0" the method adds the fare, four further charges and NRAVMO, then subtracts NVALORDESCONTOMO. The other mode writes the same list again, and the only difference is that its fare has already been converted. Nothing ties the two lists together, so a seventh charge added to one of them compiles and runs perfectly well while the other mode quietly undercharges.

The extras have the same problem in a purer form. The six columns from NADICLUCROMO to NADICEXTRASLUCROMO are summed by the same expression in both modes, without even a difference in the first term. Only what happens afterwards differs: one mode converts the sum and the other uses it as it stands.

The conversion is the most repeated piece. Each use calls funcoes.calculacambio with DSFATORCONVERSAO, an amount, NCAMBIOFORNECEDOR and the literal 3, and wraps the result in Math.Round to 2 decimals. That appears for the total, the extras, IRRF, IOF, the fare in the other mode and the net client amount. The amount is the only thing that varies, so the amount should be the only thing a reader has to check.

I want one private method for each of these three: the conversion, the nightly sum and the extras sum. The nightly sum takes the fare as a parameter, because the fare is exactly where the modes part ways. One mode passes NTARIFAMO as stored, the other passes the converted fare, and the rest of the list is shared.

I consider collapsing the if and else into a single path driven by a flag, and decide against it. The branch describes a real business difference: in one mode the local amounts come from conversion, in the other they are copies of the original-currency ones. With the sums and the conversion named, each branch is short enough that this difference is what stands out. A flag passed to every amount would hide it again.

The three methods stay instance methods that return a decimal and leave assignment to the caller. I do not hand them the result object to fill in, since that would depend on how CamposTotalItemEmissivo is declared and would scatter the assignments. Instance methods also let funcoes be reached exactly as it is today, whether it is a type or a member.

Scaling by nights and passengers is written three times: for the local total, for the original-currency total and for the commission. I compute the product once as a decimal, after the guard that turns zero nights into one, and use it in all three. With a base of 120, 3 nights and 2 passengers, the present lines give 360 and then 720; multiplying by 6 gives 720 as well. Extras of 10 bring it to 730, and a commission of 5 takes off 5 × 6 = 30, leaving 700 either way. Casting before multiplying keeps the product out of int arithmetic, as the present commission expression already does by starting from a decimal.

The payment split has four branches for three outcomes. The branch where only NPAGOOUTROS is set assigns the whole total to the other payment, and the comment above says the same happens when neither is set. So once NPAGODIRETO is zero, the value of NPAGOOUTROS no longer matters. I read both columns once into locals, ask whether only the direct payment is set, then whether the direct one is set at all, and let everything else reach the final else.

Some values confirm that. With a total of 730, a stored direct payment of 200 and another payment of 530, the third branch gives 730 − 200 = 530 to the others and keeps 200 as direct, before and after. With direct at 0 and others at 50, the present second branch gives 730 to the others, and the final else gives the same 730. When only the direct payment is set, the other fields are still left unassigned, as today.

One oddity should stay as it is. NETCLIENTE is converted in both modes, even where NTOTALITEM is a plain copy of the original-currency total. That looks questionable for the mode whose fare is already converted, but it may be relied on by whoever reads the value, and correcting it would change amounts. It becomes easier to notice afterwards, and deserves a separate decision.

Null handling does not move either. Every column that is converted today is still converted, so a DBNull still throws. The one nuance is ordering: in the mode that converts the fare first, NTARIFAMO is now read before DSFATORCONVERSAO, so a row with both columns missing would complain about a different one first. The summary of the method says that every column read here must be non-null. As some are now read by the helper methods, that sentence has to cover them too.

The public signature keeps its name, parameters and return type. Tests already call the method directly with literal commission values, for a row with conversion and for one with NFORMALANCAMENTO at 1, and those calls compile as they are. The order of additions inside each sum is also kept, so there is no reason for a decimal result to differ.

Tests should pin both modes with a distinct non-zero value in every charge and every extra, so that a dropped column or a wrong sign shows up in the total. For the second mode, a fare that converts to 200 plus NTAXADUMO of 7, with one passenger and everything else at zero, must give 207 in both NTOTALITEM and NTOTALITEMMO. I would also cover zero nights, and the four combinations of NPAGODIRETO and NPAGOOUTROS, including a zero direct payment with a non-zero NPAGODIRETOMO, which must not be subtracted.

@@ -12,8 +12,10 @@
     public partial class cVendasEmissivo : cGeradorSql
     {
         /// <summary>
-        /// Builds one item's totals from its row. Every column read here must be non-null, because
-        /// Convert.ToDecimal and Convert.ToInt32 throw on DBNull.
+        /// Builds one item's totals from its row. The nightly sum, the extras and the conversion
+        /// are each defined once, in the methods below, and both modes share them. Every column
+        /// read here or there must be non-null, because Convert.ToDecimal and Convert.ToInt32
+        /// throw on DBNull.
         /// </summary>
         public CamposTotalItemEmissivo CalculaCampoTotalItem(DataRow drItem, decimal NRAVMO, decimal NCOMISSAOREPASSEMO)
         {
@@ -24,32 +26,26 @@
             // decimals.
             if (drItem["NFORMALANCAMENTO"].ToString() == "0")
             {
-                camposTotalItemEmissivo.NTOTALITEMMO = Convert.ToDecimal(drItem["NTARIFAMO"]) + Convert.ToDecimal(drItem["NTAXADUMO"]) + 
-                                                        Convert.ToDecimal(drItem["NTAXAEMBARQUEMO"]) + Convert.ToDecimal(drItem["NSEGUROSMO"]) + 
-                                                        Convert.ToDecimal(drItem["NOUTRASTAXASMO"]) + NRAVMO - Convert.ToDecimal(drItem["NVALORDESCONTOMO"]);
-                camposTotalItemEmissivo.NTOTALITEM = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), camposTotalItemEmissivo.NTOTALITEMMO, Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
-
-                camposTotalItemEmissivo.NOUTROSMO = Convert.ToDecimal(drItem["NADICLUCROMO"]) + Convert.ToDecimal(drItem["NADICDESPESAMO"]) + Convert.ToDecimal(drItem["NDIFERENCACAMBIOMO"])
-                                                    + Convert.ToDecimal(drItem["NADICBONUSMO"]) + Convert.ToDecimal(drItem["NADICBRINDESMO"]) + Convert.ToDecimal(drItem["NADICEXTRASLUCROMO"]);
-                camposTotalItemEmissivo.NOUTROS = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), camposTotalItemEmissivo.NOUTROSMO, Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
+                camposTotalItemEmissivo.NTOTALITEMMO = somaBaseItem(drItem, Convert.ToDecimal(drItem["NTARIFAMO"]), NRAVMO);
+                camposTotalItemEmissivo.NTOTALITEM = converteValorItem(drItem, camposTotalItemEmissivo.NTOTALITEMMO);
+
+                camposTotalItemEmissivo.NOUTROSMO = somaAdicionaisItem(drItem);
+                camposTotalItemEmissivo.NOUTROS = converteValorItem(drItem, camposTotalItemEmissivo.NOUTROSMO);
                 camposTotalItemEmissivo.NVALORIRRFMO = Convert.ToDecimal(drItem["NVALORIRRFMO"]);
-                camposTotalItemEmissivo.NVALORIRRF = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), camposTotalItemEmissivo.NVALORIRRFMO, Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
+                camposTotalItemEmissivo.NVALORIRRF = converteValorItem(drItem, camposTotalItemEmissivo.NVALORIRRFMO);
                 camposTotalItemEmissivo.NVALORIOFMO = Convert.ToDecimal(drItem["NVALORIOFMO"]);
-                camposTotalItemEmissivo.NVALORIOF = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), camposTotalItemEmissivo.NVALORIOFMO, Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
+                camposTotalItemEmissivo.NVALORIOF = converteValorItem(drItem, camposTotalItemEmissivo.NVALORIOFMO);
             }
             else
             {
                 // In this mode only the fare is converted. The other components are added as
                 // stored, and the local totals below copy the original-currency ones.
-                decimal valorTarifaConvertido = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), Convert.ToDecimal(drItem["NTARIFAMO"]), Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
-
-                camposTotalItemEmissivo.NTOTALITEMMO = valorTarifaConvertido + Convert.ToDecimal(drItem["NTAXADUMO"]) +
-                                                       Convert.ToDecimal(drItem["NTAXAEMBARQUEMO"]) + Convert.ToDecimal(drItem["NSEGUROSMO"]) +
-                                                       Convert.ToDecimal(drItem["NOUTRASTAXASMO"]) + NRAVMO - Convert.ToDecimal(drItem["NVALORDESCONTOMO"]);
+                decimal valorTarifaConvertido = converteValorItem(drItem, Convert.ToDecimal(drItem["NTARIFAMO"]));
+
+                camposTotalItemEmissivo.NTOTALITEMMO = somaBaseItem(drItem, valorTarifaConvertido, NRAVMO);
                 camposTotalItemEmissivo.NTOTALITEM = camposTotalItemEmissivo.NTOTALITEMMO;
 
-                camposTotalItemEmissivo.NOUTROSMO = Convert.ToDecimal(drItem["NADICLUCROMO"]) + Convert.ToDecimal(drItem["NADICDESPESAMO"]) + Convert.ToDecimal(drItem["NDIFERENCACAMBIOMO"])
-                                                                        + Convert.ToDecimal(drItem["NADICBONUSMO"]) + Convert.ToDecimal(drItem["NADICBRINDESMO"]) + Convert.ToDecimal(drItem["NADICEXTRASLUCROMO"]);
+                camposTotalItemEmissivo.NOUTROSMO = somaAdicionaisItem(drItem);
                 camposTotalItemEmissivo.NOUTROS = camposTotalItemEmissivo.NOUTROSMO;
                 camposTotalItemEmissivo.NVALORIRRFMO = Convert.ToDecimal(drItem["NVALORIRRFMO"]);
                 camposTotalItemEmissivo.NVALORIOFMO = Convert.ToDecimal(drItem["NVALORIOFMO"]);
@@ -67,10 +63,9 @@
                 camposTotalItemEmissivo.NNOITES = 1;
             }
             //multiplica os campos monetários pelo número de noites e de pax
-            camposTotalItemEmissivo.NTOTALITEM *= camposTotalItemEmissivo.NNOITES;
-            camposTotalItemEmissivo.NTOTALITEM *= camposTotalItemEmissivo.NPAX;
-            camposTotalItemEmissivo.NTOTALITEMMO *= camposTotalItemEmissivo.NNOITES;
-            camposTotalItemEmissivo.NTOTALITEMMO *= camposTotalItemEmissivo.NPAX;
+            decimal quantidadeNoitesPax = (decimal)camposTotalItemEmissivo.NNOITES * camposTotalItemEmissivo.NPAX;
+            camposTotalItemEmissivo.NTOTALITEM *= quantidadeNoitesPax;
+            camposTotalItemEmissivo.NTOTALITEMMO *= quantidadeNoitesPax;
 
             // Extras, IRRF and IOF are added after the nights and passenger multiplication, so
             // they count once per item. Example: base 120, 3 nights, 2 pax and extras 10 give 120
@@ -86,37 +81,77 @@
             // The commission passed on is per night and per passenger, so it is scaled the same
             // way before it is subtracted. Example: total 730 with commission 5, 3 nights and 2
             // pax gives 730 − 30 = 700.
-            camposTotalItemEmissivo.NETCLIENTEMO = camposTotalItemEmissivo.NTOTALITEMMO - (NCOMISSAOREPASSEMO * camposTotalItemEmissivo.NNOITES * camposTotalItemEmissivo.NPAX);
-            camposTotalItemEmissivo.NETCLIENTE = Math.Round(funcoes.calculacambio(drItem["DSFATORCONVERSAO"].ToString(), camposTotalItemEmissivo.NETCLIENTEMO, Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]), 3), 2);
+            camposTotalItemEmissivo.NETCLIENTEMO = camposTotalItemEmissivo.NTOTALITEMMO - (NCOMISSAOREPASSEMO * quantidadeNoitesPax);
+            camposTotalItemEmissivo.NETCLIENTE = converteValorItem(drItem, camposTotalItemEmissivo.NETCLIENTEMO);
 
             // Payment split: if only the direct payment is set, the whole new total goes to
             // direct. If only the other payment is set, it all goes to others. If both are set,
             // others gets the new total minus the stored direct amount. If neither is set,
             // everything goes to others.
-            if (Convert.ToDecimal(drItem["NPAGODIRETO"]) != 0.0M && Convert.ToDecimal(drItem["NPAGOOUTROS"]) == 0)
+            // The last two cases share the final else: without a direct payment, the stored
+            // NPAGOOUTROS makes no difference.
+            decimal pagoDireto = Convert.ToDecimal(drItem["NPAGODIRETO"]);
+            decimal pagoOutros = Convert.ToDecimal(drItem["NPAGOOUTROS"]);
+            if (pagoDireto != 0.0M && pagoOutros == 0.0M)
             {
                 camposTotalItemEmissivo.NPAGODIRETOMO = camposTotalItemEmissivo.NTOTALITEMMO;
                 camposTotalItemEmissivo.NPAGODIRETO = camposTotalItemEmissivo.NTOTALITEM;
             }
-            else if (Convert.ToDecimal(drItem["NPAGODIRETO"]) == 0.0M && Convert.ToDecimal(drItem["NPAGOOUTROS"]) != 0)
+            else if (pagoDireto != 0.0M)
+            {
+                decimal pagoDiretoMO = Convert.ToDecimal(drItem["NPAGODIRETOMO"]);
+                camposTotalItemEmissivo.NPAGOOUTROSMO = camposTotalItemEmissivo.NTOTALITEMMO - pagoDiretoMO;
+                camposTotalItemEmissivo.NPAGOOUTROS = camposTotalItemEmissivo.NTOTALITEM - pagoDireto;
+                camposTotalItemEmissivo.NPAGODIRETOMO = pagoDiretoMO;
+                camposTotalItemEmissivo.NPAGODIRETO = pagoDireto;
+            }
+            else
             {
                 camposTotalItemEmissivo.NPAGOOUTROSMO = camposTotalItemEmissivo.NTOTALITEMMO;
                 camposTotalItemEmissivo.NPAGOOUTROS = camposTotalItemEmissivo.NTOTALITEM;
             }
-            else if (Convert.ToDecimal(drItem["NPAGODIRETO"]) != 0.0M && Convert.ToDecimal(drItem["NPAGOOUTROS"]) != 0.0M)
-            {
-                camposTotalItemEmissivo.NPAGOOUTROSMO = camposTotalItemEmissivo.NTOTALITEMMO - Convert.ToDecimal(drItem["NPAGODIRETOMO"]);
-                camposTotalItemEmissivo.NPAGOOUTROS = camposTotalItemEmissivo.NTOTALITEM - Convert.ToDecimal(drItem["NPAGODIRETO"]);
-                camposTotalItemEmissivo.NPAGODIRETOMO = Convert.ToDecimal(drItem["NPAGODIRETOMO"]);
-                camposTotalItemEmissivo.NPAGODIRETO = Convert.ToDecimal(drItem["NPAGODIRETO"]);
-            }
-            else
-            {
-                camposTotalItemEmissivo.NPAGOOUTROSMO = camposTotalItemEmissivo.NTOTALITEMMO;
-                camposTotalItemEmissivo.NPAGOOUTROS = camposTotalItemEmissivo.NTOTALITEM;
-            }
 
             return camposTotalItemEmissivo;
+        }
+
+        /// <summary>
+        /// Converts one of the item's amounts with the row's currency factor and supplier rate,
+        /// rounded to 2 decimals.
+        /// </summary>
+        private decimal converteValorItem(DataRow drItem, decimal valorMO)
+        {
+            string fatorConversao = drItem["DSFATORCONVERSAO"].ToString();
+            decimal cambioFornecedor = Convert.ToDecimal(drItem["NCAMBIOFORNECEDOR"]);
+
+            return Math.Round(funcoes.calculacambio(fatorConversao, valorMO, cambioFornecedor, 3), 2);
+        }
+
+        /// <summary>
+        /// Sums what is charged per night and per passenger, less the discount. The fare comes
+        /// from the caller, because one of the modes converts it before the sum.
+        /// </summary>
+        private decimal somaBaseItem(DataRow drItem, decimal valorTarifa, decimal NRAVMO)
+        {
+            return valorTarifa
+                   + Convert.ToDecimal(drItem["NTAXADUMO"])
+                   + Convert.ToDecimal(drItem["NTAXAEMBARQUEMO"])
+                   + Convert.ToDecimal(drItem["NSEGUROSMO"])
+                   + Convert.ToDecimal(drItem["NOUTRASTAXASMO"])
+                   + NRAVMO
+                   - Convert.ToDecimal(drItem["NVALORDESCONTOMO"]);
+        }
+
+        /// <summary>
+        /// Sums the extras, which count once per item whatever the nights and passengers.
+        /// </summary>
+        private decimal somaAdicionaisItem(DataRow drItem)
+        {
+            return Convert.ToDecimal(drItem["NADICLUCROMO"])
+                   + Convert.ToDecimal(drItem["NADICDESPESAMO"])
+                   + Convert.ToDecimal(drItem["NDIFERENCACAMBIOMO"])
+                   + Convert.ToDecimal(drItem["NADICBONUSMO"])
+                   + Convert.ToDecimal(drItem["NADICBRINDESMO"])
+                   + Convert.ToDecimal(drItem["NADICEXTRASLUCROMO"]);
         }
 
         /// <summary>
